Enemy repeats the same rules in several spots, which makes it easy to change one copy and forget the other. The room controller lookup is written out twice. The occupied/cleared bookkeeping is split between Start and the death handler. Attraction and knockback share a copied movement formula with a bare factor of 5. The death handler branches only to choose an event name. TakeDamage sets the invincibility flag in both branches. Each rule should live in one place, and damage, movement, events and room counts must behave exactly as they do now.

Enemy mixes several jobs: health and invincibility, displacement by attraction and knockback, freezing, and counting itself in its room's RootLevelController. Most of these are written straight into the public methods, so the same idea shows up more than once. There is nothing to fix in what the class does. The goal is to have one place per rule so the copies cannot drift apart.

The clearest duplicate is the room controller lookup. Start assigns rootController from transform.GetRootParent().GetComponent<RootLevelController>(). OnDeath repeats the same expression behind an `if (!rootController)` check, because Start may not have set the field: enemies that are projectiles skip registration. I will add one private accessor that does the lazy lookup and returns the field, and use it in both places. Start only calls it when registration happens, and the field is null before that, so Start still gets a fresh lookup. The Unity null check the file already uses stays as it is.

Next is the room bookkeeping. Registration in Start fires EVENT_GAME_ROOM_OCCUPIED when the count is 0 and the room is the player's current room, then increments the count. OnDeath decrements, clamps at 0, and fires EVENT_GAME_ROOM_CLEARED with thisRoom. These two halves belong together, but today they sit in different regions and look nothing alike. I will move them into two small private methods in their own region, one to register and one to unregister. The guards stay at the call sites, `!isInvincible && !isProjectile` in Start and `!isProjectile && !GameManager.isQuitting` in OnDeath. The two conditions are not the same, and merging them into one predicate would quietly change when counting happens. That belongs in a separate decision, not a refactor.

One small ordering detail changes in OnDeath. It used to resolve rootController for every death, projectiles included, even though only the non-projectile, not-quitting path uses it. With the accessor, the lookup only happens when unregistering. GetComponent has no side effects, and nothing else in the death path reads the field, so the outcome is the same.

The death events are also an if/else where both arms call EventManager.TriggerEvent with the same arguments, gameObject, enemyID, weap and attack. Only the event name differs: EVENT_PROJECTILE_DESTROYED for projectiles and EVENT_MONSTER_DIED otherwise. I will pick the name with a conditional and trigger once. I will declare the local with var rather than spelling out a type, so it works whatever EventName's members turn out to be, and the value passed to TriggerEvent stays the same. While in that method I will also drop the stray double blank line before Destroy. The destroyable-quest event and the Destroy call stay in the same order after the room update.

BeAttracted and BeKnockedBack both check canBeAttracted and then add `direction.normalized * 5 * force * Time.deltaTime` to transform.position. The factor 5 is a tuning value that exists twice with no name. I will give it a named private constant and route both methods through one private displacement helper that takes a Vector3 direction and a force. BeAttracted passes `targetPosition.position - transform.position`. BeKnockedBack passes the Vector2 widened into a Vector3 with z 0, exactly as the current `new Vector3(direction.x, direction.y)` does. The multiplication order stays the same, and `vector * 5f` is the same float operation as `vector * 5`, so the results match bit for bit.

I also considered just putting the constant into both methods and leaving the rest alone. That would still leave two copies of the guard and the formula, and those two are what could diverge. The helper is the smaller long-term surface. One difference: the attraction direction is now computed before the canBeAttracted check rather than inside it. That only matters if a null transform were passed to an enemy that cannot be attracted. The hurtbox passes the player's transform and the hitbox's own transform, which are live objects, so this is probably fine.

Here is a knockback example. Take knockForce 2 and direction (3, 4) with deltaTime 0.02. Today the normalized vector is (0.6, 0.8, 0), times 5 times 2 times 0.02 gives a displacement of (0.12, 0.16, 0). The helper computes the same (0.12, 0.16, 0). With canBeAttracted false, both versions leave the position untouched.

TakeDamage has two smaller awkward spots. The guard nests `if(!forceDamage)` inside `if(isInvincible || dmgAmount < 0)`, which reads as two decisions when it is really one: ignore the hit when it would be blocked and is not forced. I will fold it into a single condition and adjust the comment to mention the forced case. After subtracting, both branches set isInvincible to true. I will hoist that above the branch, so death only calls OnDeath and survival only resets actualInvincibilityCooldown. The flag is still set before OnDeath runs, as it is now.

Worked through, nothing changes. Say maxHP is 1 and the enemy takes a hit of 1 with forceDamage false while not invincible. previousHP is 1 and actualHP becomes 0, so the flag is set, OnDeath runs and the method returns 1, in both versions. Now say the enemy is invincible and gets a hit of 1 without force. The method returns 0 immediately in both versions. A forced hit of -3 passes the guard in both. Mathf.Max clamps the loss to 0 and HP stays put. The enemy survives, so the flag is set and the cooldown reset, and the method returns 0.

Nothing public changes. TakeDamage, BeAttracted, BeKnockedBack, Freeze, UnFreeze, isFrozen, maxHP, invincibilityCooldown and the virtual Start, Activate and Deactivate keep their signatures. StupidBird and TurretController, which override Start and the activation hooks, are unaffected. All the new members are private.

The existing hit tests build enemies with an hp and a 0.5 cooldown and kill them through TakeDamage. Those should pin down the damage path: a lethal hit fires EVENT_MONSTER_DIED and returns the HP lost, a second hit during the cooldown returns 0, and a forced hit gets through invincibility. For rooms, a test should check that the first enemy spawned in the player's room fires EVENT_GAME_ROOM_OCCUPIED once, and that killing the last one fires EVENT_GAME_ROOM_CLEARED with the count clamped at 0. A knockback test with the (3, 4) example should give a displacement of (0.12, 0.16) at a fixed delta, to lock in the factor.

@@ -36,6 +36,9 @@
 
     public bool canBeAttracted = true;
 
+    // Speed multiplier applied to every attraction or knockback displacement
+    private const float DisplacementSpeed = 5f;
+
     #region Monobehaviour Callbacks
     protected virtual void Start()
     {
@@ -44,12 +47,7 @@
         // Only enemies that are not invincible and not projectiles count towards the room's enemy count
         if (!isInvincible && !isProjectile)
         {
-            rootController = transform.GetRootParent().GetComponent<RootLevelController>();
-            if (rootController.enemyCount == 0 && rootController.thisRoom == GameManager.Instance.levelManager.actualPlayerRoom)
-            {
-                EventManager.TriggerEvent(EventName.EVENT_GAME_ROOM_OCCUPIED, gameObject);
-            }
-            rootController.enemyCount++;
+            RegisterInRoom();
         }
 
         EventManager.StartListening(EventName.EVENT_MONSTER_UNFREEZE, UnFreeze);
@@ -90,25 +88,21 @@
     /// <returns>The amount of damage effectively taken</returns>
     public float TakeDamage(float dmgAmount, WeaponsName weap, AttackFlag attack, bool forceDamage = false)
     {
-        // Ignore if invincible or negative dmg input.
-        if(isInvincible || dmgAmount < 0)
-        {
-            if(!forceDamage)
-            {
-                return 0;
-            }
+        // Ignore if invincible or negative dmg input, unless the damage is forced.
+        if((isInvincible || dmgAmount < 0) && !forceDamage)
+        {
+            return 0;
         }
         float previousHP = actualHP;
         actualHP -= Mathf.Max(0, dmgAmount);
 
+        isInvincible = true;
         if(actualHP <= 0)
         {
-            isInvincible = true;
             OnDeath(weap, attack);
         }
         else
         {
-            isInvincible = true;
             actualInvincibilityCooldown = invincibilityCooldown;
         }
 
@@ -122,8 +116,7 @@
     /// <param name="attractForce">The force of the attraction</param>
     public void BeAttracted(Transform targetPosition, float attractForce)
     {
-        if (canBeAttracted)
-            transform.position += (targetPosition.position - transform.position).normalized * 5 * attractForce * Time.deltaTime;
+        Displace(targetPosition.position - transform.position, attractForce);
     }
 
     /// <summary>
@@ -133,8 +126,18 @@
     /// <param name="direction">The direction of the knockback</param>
     public void BeKnockedBack(float knockForce, Vector2 direction)
     {
+        Displace(new Vector3(direction.x, direction.y), knockForce);
+    }
+
+    /// <summary>
+    /// Move along a direction, scaled by a force, if the enemy can be displaced
+    /// </summary>
+    /// <param name="direction">The direction of the movement, normalized before use</param>
+    /// <param name="force">The force of the movement</param>
+    private void Displace(Vector3 direction, float force)
+    {
         if (canBeAttracted)
-            transform.position += new Vector3(direction.x, direction.y).normalized * 5 * knockForce * Time.deltaTime;
+            transform.position += direction.normalized * DisplacementSpeed * force * Time.deltaTime;
     }
 
     /// <summary>
@@ -156,39 +159,61 @@
     #region Death
     private void OnDeath(WeaponsName weap, AttackFlag attack)
     {
-        if (!isProjectile)
-        {
-            EventManager.TriggerEvent(EventName.EVENT_MONSTER_DIED, gameObject, enemyID, weap, attack);
-
-        }
-        else
-        {
-            EventManager.TriggerEvent(EventName.EVENT_PROJECTILE_DESTROYED, gameObject, enemyID, weap, attack);
-        }
-
+        var deathEvent = isProjectile ? EventName.EVENT_PROJECTILE_DESTROYED : EventName.EVENT_MONSTER_DIED;
+        EventManager.TriggerEvent(deathEvent, gameObject, enemyID, weap, attack);
+
+        if (!isProjectile && !GameManager.isQuitting)
+        {
+            UnregisterFromRoom();
+        }
+
+        if (enemyID == EnemyID.ENEMY_DESTROYABLE)
+        {
+            EventManager.TriggerEvent(EventName.EVENT_QUEST_DESTROYABLE_TAKEN, gameObject);
+        }
+
+        Destroy(gameObject);
+    }
+    #endregion
+
+    #region Room Tracking
+    /// <summary>
+    /// Get the level controller of the room this enemy belongs to, looking it up on first use
+    /// </summary>
+    private RootLevelController GetRootController()
+    {
         if (!rootController)
         {
             rootController = transform.GetRootParent().GetComponent<RootLevelController>();
         }
-
-        if (!isProjectile && !GameManager.isQuitting)
-        {
-            rootController.enemyCount--;
-            if (rootController.enemyCount <= 0)
-            {
-                rootController.enemyCount = 0;
-                EventManager.TriggerEvent(EventName.EVENT_GAME_ROOM_CLEARED, gameObject, rootController.thisRoom);
-            }
-        }
-
-        if (enemyID == EnemyID.ENEMY_DESTROYABLE)
-        {
-            EventManager.TriggerEvent(EventName.EVENT_QUEST_DESTROYABLE_TAKEN, gameObject);
-        }
-
-        
-
-        Destroy(gameObject);
+        return rootController;
+    }
+
+    /// <summary>
+    /// Add this enemy to its room's enemy count, flagging the room as occupied if it was empty and the player is in it
+    /// </summary>
+    private void RegisterInRoom()
+    {
+        RootLevelController controller = GetRootController();
+        if (controller.enemyCount == 0 && controller.thisRoom == GameManager.Instance.levelManager.actualPlayerRoom)
+        {
+            EventManager.TriggerEvent(EventName.EVENT_GAME_ROOM_OCCUPIED, gameObject);
+        }
+        controller.enemyCount++;
+    }
+
+    /// <summary>
+    /// Remove this enemy from its room's enemy count, flagging the room as cleared once no enemy is left
+    /// </summary>
+    private void UnregisterFromRoom()
+    {
+        RootLevelController controller = GetRootController();
+        controller.enemyCount--;
+        if (controller.enemyCount <= 0)
+        {
+            controller.enemyCount = 0;
+            EventManager.TriggerEvent(EventName.EVENT_GAME_ROOM_CLEARED, gameObject, controller.thisRoom);
+        }
     }
     #endregion
 
